The PDF export test looks for the typed PESEL and income anywhere in the exported PIT-37 file, so a value drawn on the wrong page, or a page left out or exported twice, goes unnoticed. PIT-O's file is checked by name alone and could hold any number of pages. A printed tax form with a value on the wrong page is useless, so the test should catch this. Each exported PDF should have as many pages as its form, and each typed value should be found on the page that holds its box.

The export test types a PESEL into box 1 and an income into box 37, exports, and then reads PIT-37.pdf back through PdfText. That helper declares one StringBuilder before its loop over the pages, appends every drawn string followed by a newline, and returns the whole thing as a single string. The two assertions then look for the PESEL and the formatted amount in that string. By the time they run, nothing says which page a string came from.

That makes the check weaker than it looks. Suppose a file has two pages, the first drawing A and the second drawing B. Today the helper returns "A\nB\n", and with the pages swapped it returns "B\nA\n"; a search for "A\n" succeeds on both. In the same way, "44051401359\n" is found whether the PESEL sits on the page with box 1 or on the last one. A page that goes missing is noticed only if it takes one of the two values with it, and a page written twice is not noticed at all. For PIT-O.pdf the test asserts only that the name is in the folder listing.

The cause is in the helper's return value, so that is where I start. I move the StringBuilder inside the page loop and collect one text per page in a list, returned as an array. For the two-page example the result becomes "A\n" at index 0 and "B\n" at index 1, and swapping the pages swaps the entries. The glyph map is already rebuilt for each page, so decoding never depended on the pages sharing a builder. I rename the helper to PdfPageTexts, because the old name would suggest a single text; it is private, so the rename stays within the class.

The expected page has to come from somewhere. I could write literal page numbers for boxes 1 and 37 into the test, but that would duplicate the form's layout and break whenever a box moves to another page. The document already knows: its Pages each offer GetFieldCount and GetField by index, and the document's own GetField takes the box number. A small PageOf helper walks the pages until it meets the same field object and returns that page's index. It compares by reference, since two boxes might hold equal values, and throws an ArgumentException naming the box if no page has it, which reads better than an index error later on.

With that, the PESEL is looked for in the entry at PageOf(master, "1") and the amount in the entry at PageOf(master, "37"). The amount keeps its culture-dependent N2 form, 50,000.00 under en-US, and both expected strings keep their trailing newline, so neither check gets looser. If the PESEL were drawn only on a page other than box 1's, the joined text would still satisfy the present assertion, whereas the per-page one fails.

I compare the page counts before indexing, so that a missing page is reported as a wrong count and not as an index out of range. For PIT-37 the count is the length of the returned array. For PIT-O I open the file and read only PageCount. The test types nothing into that form itself, so some of its pages may draw no text and carry no fonts, and the text reader needs a font dictionary on every page. The count alone already shows that the file is a readable PDF of the right length.

I do not assert that a value is absent from the other pages. A form may well repeat the PESEL in a header or carry an amount over to a later page, and that would be correct output. What the test should pin down is that the value appears where its box is, not that it appears only once.

One assumption remains to be checked when the test runs: that the export writes exactly one PDF page per form page, in the order of Pages. That is probably so, as the forms are shown and printed page by page. If the export turned out to skip blank pages or add one of its own, the count assertion would make that visible, and it would then be a question of what the export should do.

@@ -43,6 +43,20 @@
             TestProgram.Click(form, "checkZeznanieToolStripMenuItem_ItemClick");
             return form;
         }
+
+        /// <summary>The index, among the form's pages, of the page that holds the given box.</summary>
+        private static int PageOf(Document doc, string box)
+        {
+            object field = doc.GetField(box);
+            for (int i = 0; i < doc.Pages.Count; i++)
+            {
+                // The very field is looked for, not one of equal value.
+                for (int j = 0; j < doc.Pages[i].GetFieldCount(); j++)
+                    if (ReferenceEquals(doc.Pages[i].GetField(j), field))
+                        return i;
+            }
+            throw new ArgumentException("No page holds box " + box + ".", "box");
+        }
         #endregion
 
         [Fact]
@@ -338,14 +352,15 @@
         }
 
         /// <summary>
-        /// The strings a PDF's pages draw, one a line, read back through the fonts' ToUnicode maps
-        /// (PDFsharp maps each glyph by a range of one).
+        /// The strings each of a PDF's pages draws, one text per page with one string a line, read
+        /// back through the fonts' ToUnicode maps (PDFsharp maps each glyph by a range of one).
         /// </summary>
-        private static string PdfText(string path)
-        {
-            StringBuilder text = new StringBuilder();
+        private static string[] PdfPageTexts(string path)
+        {
+            List<string> texts = new List<string>();
             foreach (PdfPage page in PdfReader.Open(path, PdfDocumentOpenMode.Import).Pages)
             {
+                StringBuilder text = new StringBuilder();
                 // The glyph map is rebuilt for each page, since the fonts come from that page's
                 // own resources.
                 Dictionary<string, char> glyphs = new Dictionary<string, char>();
@@ -370,8 +385,9 @@
                         text.Append(glyphs[hex.Substring(i, 4)]);
                     text.Append('\n');
                 }
-            }
-            return text.ToString();
+                texts.Add(text.ToString());
+            }
+            return texts.ToArray();
         }
 
         [Fact]
@@ -398,11 +414,18 @@
                 // Exactly one message is expected, the success notice.
                 Assert.Contains("Zakończono pomyślnie.", Assert.Single(messages));
                 Assert.Equal(new[] { "PIT-37.pdf", "PIT-O.pdf" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
-                string pit37 = PdfText(Path.Combine(folder, "PIT-37.pdf"));
-                Assert.Contains("44051401359\n", pit37);
+                Document master = form.m_documents.GetMasterDocument();
+                Document pitO = form.m_documents.DocItems.First(d => d is PIT_O_Document);
+                string[] pit37 = PdfPageTexts(Path.Combine(folder, "PIT-37.pdf"));
+                // Each PDF has one page per page of its form. Nothing is typed into PIT-O here, so
+                // only its pages are counted.
+                Assert.Equal(master.Pages.Count, pit37.Length);
+                Assert.Equal(pitO.Pages.Count, PdfReader.Open(Path.Combine(folder, "PIT-O.pdf"), PdfDocumentOpenMode.Import).PageCount);
+                // Each value is drawn on the page that holds its box.
+                Assert.Contains("44051401359\n", pit37[PageOf(master, "1")]);
                 // The expected amount uses the current culture's N2 format, e.g. 50,000.00 under
                 // en-US.
-                Assert.Contains(50000m.ToString("N2") + "\n", pit37);
+                Assert.Contains(50000m.ToString("N2") + "\n", pit37[PageOf(master, "37")]);
             }
             finally
             {
